The visual novel test plays its story only with trust starting at 1, so the trust condition is either met exactly at 6 or missed by a wide margin at 0. A wrong comparison or a slightly shifted threshold would go unnoticed, and so would an ending that ignores the helped flag once trust is high enough. Please cover endings just below and above the threshold, and enough trust without the flag. Also cover the flag-gated option: it stays hidden on a replay after "No", and picking it leaves trust alone. The existing walkthrough must keep every check.

The story under test has one number and one flag that matter. The variable trust is declared with a default of 1, "Yes" sets the flag helped and adds 5, and "No" subtracts 1. Both ways then arrive at the condition trusted?, which uses IntGreaterOrEqual against 6, and on success moves to helped?, which uses FlagIsTrue.

With the default fixed at 1, only two values can reach trusted? from those two branches: 1 + 5 = 6 and 1 - 1 = 0. The first is exactly the compare value and the second is far below it. That is enough to show that the condition can go either way, but it says very little about where the line lies or what kind of comparison is made.

Two plausible mistakes show the gap. If the operator behaved as plain equality, 6 would still pass and 0 would still fail, so the walkthrough would stay green. If the threshold were effectively 5, or even 1, the same two outcomes would follow. The test reads as if it pins a greater-or-equal check at 6, and it does not.

The flag check has a similar hole. Whenever trust is high enough in the present setup, it is because "Yes" was chosen, and "Yes" also sets helped. So helped? is only ever asked when the flag is already true. A manager that treated FlagIsTrue as always true would still end on "Thanks" after "Yes" and on "Pity" after the low-trust "No".

The cause is that the starting trust is a literal inside one long test method that also builds the whole UI. To try another starting value I need the same project and the same widgets again. Copying that setup into a second test would double a long block of data, and the two copies would drift. I would rather turn the setup into a method, Play, that takes the starting trust and defaults to 1, so the walkthrough calls it without an argument and gets the story it has now.

The widgets are then needed by several tests, so they have to outlive the setup method. I could return them as a tuple, but nine values unpacked in every test is clumsy. Instance fields with the names the locals already have are simpler, because the walkthrough's assertions can keep referring to speaker, left, next and the rest as they stand. xunit constructs a fresh instance of the test class for every fact and every theory case, so these fields do not leak from one case to another.

I also considered adding further runs to the end of the existing walkthrough. That does not work well for the flag, since its state survives a second TryStart by design. Once "Yes" has been picked, the case of enough trust without the flag is out of reach in that instance. Separate cases, each with its own start, avoid any dependence on order and name the failing combination when something breaks.

For the endings I want a small theory with three rows. Starting at 0 and picking "Yes" gives 5 with the flag set, and the story must end on "Pity", since 5 is one short of 6. Starting at 2 and picking "Yes" gives 7, and it must end on "Thanks"; an equality check would fail here. Starting at 7 and picking "No" gives 6 without the flag, so trusted? passes and helped? must send the story to "Pity". That last row has the same trust as the walkthrough's "Yes" run, so only the flag can explain the different ending.

Each row compares the flag, the trust value and the final message together. The message alone is not enough, because "Pity" can come from either condition. With trust 5 and the flag true it has to come from trusted?, and with trust 6 and the flag false it has to come from helped?. Reporting all three in one tuple makes a failure readable at once. The row with an unset flag does rely on GetFlag answering false for a key that was never set, which is probably what the manager does, since an option that requires the flag is already kept out of the first run's choices.

The gated option deserves its own fact. I start with "No", which never sets helped, replay, and expect only "Yes" and "No" on offer. I then pick "Yes", replay again, and expect "Again" as a third entry. Picking it must end on "Thanks" with trust still at 1. This separates two things that a single replay after "Yes" blurs: the option appears because the flag is set, and not merely because the story has been played before. It also shows that the route through "Again" avoids the steps that alter trust.

All of these cases have to get past the opening line first. A small helper runs three frames, waits up to 100 frames for the typer to stop, and clicks next. The three frames at the start matter because the wait would return at once if typing had not yet begun, and the click would then only finish the line instead of advancing. The walkthrough already relies on the line still typing after three frames, so that is a sound point to begin waiting from. Restarting also takes one engine step before TryStart, most likely so that buttons from the previous choice are gone before children are picked by index.

Two comments stop being accurate when the start can vary. One says that trust starts at 1 on every run, and the other gives the sums 1 + 5 and 1 - 1 as if they always applied. I reword the first to speak of the given default and tie the second to the usual start of 1. The summary at the top of the file gains a sentence about the additional cases, so that it still describes everything the class does.

The walkthrough itself keeps its assertions and their order. The only differences for it are that the setup sits in Play, that the option-reading helper moves from a local function to the class, and that its names now resolve to fields. No production type is touched, and nothing in the new cases uses a manager or typer member that the walkthrough does not already use. What remains to be checked is simply that all four new cases pass against the manager as it stands; if one does not, it points at a real difference in the condition or option handling.

@@ -4,7 +4,8 @@
  * modify-int and condition blocks, linked by S_VNNodeRef type and id. The manager shows speaker,
  * portraits and background, feeds lines to a text typer, and turns choice options into buttons
  * under a root. A next button finishes typing or advances. A second TryStart replays the story to
- * show which state carries over between runs.
+ * show which state carries over between runs. Further cases vary the starting trust, to tell the
+ * trust threshold and the flag check apart, and follow the option that only a set flag reveals.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,8 +33,38 @@
         /// </summary>
         static void Click(Button b) => ((IPointerClickHandler)b).OnPointerClick(new PointerEventData(null));
 
-        [Fact]
-        public void AProjectRuns_ThroughDialogueChoiceFlagIntAndConditions_ToItsEnd()
+        // The stage that Play builds. xunit makes a new instance for every case, so none is shared.
+        Image background, left, right;
+        TextMeshProUGUI speaker, line;
+        Mn_TextTyperComponent typer;
+        RectTransform root;
+        Button next;
+        Mn_VNRuntimeManager vn;
+
+        string[] Options() => root.GetComponentsInChildren<TextMeshProUGUI>().Select(t => t.text).ToArray();
+        void Choose(int index) => Click(root.GetChild(index).GetComponent<Button>());
+
+        /// <summary>
+        /// Waits until the opening line is typed out, then advances to the choice block.
+        /// </summary>
+        void ReachChoice()
+        {
+            EngineLoop.Run(3);                          // typing is under way by now
+            EngineLoop.RunUntil(() => !typer.IsTyping(), 100);
+            Click(next);
+        }
+
+        void Replay()
+        {
+            EngineLoop.Step();
+            vn.TryStart();
+        }
+
+        /// <summary>
+        /// Builds the project and its UI and starts the story, with trust defaulting to the given
+        /// value.
+        /// </summary>
+        void Play(int startingTrust = 1)
         {
             // Naming each texture lets the assertions tell the shown sprites apart by name.
             Sprite S(string n) => Sprite.Create(new Texture2D(1, 1) { name = n }, new Rect(0, 0, 1, 1), Vector2.zero);
@@ -41,8 +72,8 @@
             p.chapters = Db<SO_VNChapterDatabase>(); p.characters = Db<SO_VNCharacterDatabase>(); p.backgrounds = Db<SO_VNBackgroundDatabase>();
             p.dialogues = Db<SO_VNDialogueDatabase>(); p.choices = Db<SO_VNChoiceDatabase>(); p.conditions = Db<SO_VNConditionDatabase>();
             p.setFlags = Db<SO_VNSetFlagDatabase>(); p.modifyInts = Db<SO_VNModifyIntDatabase>();
-            // trust starts at 1 on every run.
-            p.variables.Add(new S_VNVariableDef { id = "trust", type = E_VNVariableType.Int, defaultIntValue = 1 });
+            // trust starts at this default on every run.
+            p.variables.Add(new S_VNVariableDef { id = "trust", type = E_VNVariableType.Int, defaultIntValue = startingTrust });
             // "late" is added first but has order 2, so the run must begin from ch1 and its
             // "hello" node.
             p.chapters.AddElement("late", new S_VNChapter { order = 2, startNode = To(E_VNBlockType.Dialogue, "bad") });
@@ -59,8 +90,8 @@
             p.setFlags.AddElement("helped", new S_VNSetFlagBlock { flagKey = "helped", setToValue = true, next = To(E_VNBlockType.ModifyInt, "trust+5") });
             p.modifyInts.AddElement("trust+5", new S_VNModifyIntBlock { variableKey = "trust", delta = 5, next = To(E_VNBlockType.Condition, "trusted?") });
             p.modifyInts.AddElement("distrust", new S_VNModifyIntBlock { variableKey = "trust", delta = -1, next = To(E_VNBlockType.Condition, "trusted?") });
-            // trusted? needs trust of at least 6: the Yes branch gives 1 + 5 = 6 and passes, while
-            // the No branch gives 1 - 1 = 0 and goes to "bad".
+            // trusted? needs trust of at least 6. From the usual start of 1 the Yes branch gives
+            // 1 + 5 = 6 and passes, while the No branch gives 1 - 1 = 0 and goes to "bad".
             p.conditions.AddElement("trusted?", new S_VNConditionBlock { op = E_VNConditionOperator.IntGreaterOrEqual, variableKey = "trust", compareValue = 6,
                 nextIfTrue = To(E_VNBlockType.Condition, "helped?"), nextIfFalse = To(E_VNBlockType.Dialogue, "bad") });
             p.conditions.AddElement("helped?", new S_VNConditionBlock { op = E_VNConditionOperator.FlagIsTrue, flagKey = "helped",
@@ -70,23 +101,29 @@
             p.dialogues.AddElement("bad", new S_VNDialogueBlock { speakerCharacterId = "mentor", dialogue = "Pity" });
 
             Image I(string n) { var i = Host.Add<Image>(n); i.gameObject.SetActive(true); return i; }
-            var (background, left, right) = (I("bg"), I("left"), I("right"));
-            var speaker = Host.Add<TextMeshProUGUI>("speaker");
-            var line = Host.Add<TextMeshProUGUI>("line");
+            (background, left, right) = (I("bg"), I("left"), I("right"));
+            speaker = Host.Add<TextMeshProUGUI>("speaker");
+            line = Host.Add<TextMeshProUGUI>("line");
             // At 0.05 seconds per character the line is still typing a few frames in, and
             // playOnStart is off so the manager starts it.
-            var typer = Host.Add<Mn_TextTyperComponent>().Set("targetTextMesh", line).Set("playOnStart", false)
+            typer = Host.Add<Mn_TextTyperComponent>().Set("targetTextMesh", line).Set("playOnStart", false)
                 .Set("writingSettings", new S_WritingSettings { timePerCharacter = 0.05f });
-            var root = Host.Add<RectTransform>("choices");
+            root = Host.Add<RectTransform>("choices");
             var prefab = Host.Add<Button>("option");
             Host.Add<TextMeshProUGUI>("label", prefab.transform);
             // The panel creates a copy of the prefab under root for each visible option.
             var panel = Host.Add<Mn_VNChoicePanel>().Set("root", root).Set("buttonPrefab", prefab);
-            var next = Host.Add<Button>("next");
+            next = Host.Add<Button>("next");
             foreach (var c in new Component[] { speaker, line, typer, root, prefab, prefab.transform.GetChild(0), panel, next }) c.gameObject.SetActive(true);
-            var vn = Host.Add<Mn_VNRuntimeManager>().Set("project", p).Set("backgroundImage", background).Set("leftPortrait", left)
+            vn = Host.Add<Mn_VNRuntimeManager>().Set("project", p).Set("backgroundImage", background).Set("leftPortrait", left)
                 .Set("rightPortrait", right).Set("speakerNameText", speaker).Set("textTyper", typer).Set("choicePanel", panel).Set("nextButton", next);
             vn.gameObject.SetActive(true);
+        }
+
+        [Fact]
+        public void AProjectRuns_ThroughDialogueChoiceFlagIntAndConditions_ToItsEnd()
+        {
+            Play();
 
             // The speaker name uses Hero's display name, and the portraits follow the left and
             // right character ids.
@@ -101,7 +138,6 @@
 
             // With the line finished, next advances to the choice block.
             Click(next);
-            string[] Options() => root.GetComponentsInChildren<TextMeshProUGUI>().Select(t => t.text).ToArray();
             Assert.Equal(new[] { "Yes", "No" }, Options());
             // The next button is hidden while options are offered.
             Assert.False(next.gameObject.activeSelf);
@@ -126,5 +162,36 @@
             // "bad" names no characters and no background, so all three images are disabled.
             Assert.False(left.enabled || right.enabled || background.enabled);
         }
+
+        [Theory]
+        [InlineData(0, 0, true, 5, "Pity")]             // one short of 6, although the flag is set
+        [InlineData(2, 0, true, 7, "Thanks")]           // above 6, so equality is not what is asked
+        [InlineData(7, 1, false, 6, "Pity")]            // enough trust, but the flag is not set
+        public void StartingTrustAndTheChosenOption_DecideTheEnding(int startingTrust, int option, bool helped, int trust, string ending)
+        {
+            Play(startingTrust);
+            ReachChoice();
+            Choose(option);
+            Assert.Equal((helped, trust, ending), (vn.GetFlag("helped"), vn.GetInt("trust"), typer.GetMessage()));
+        }
+
+        [Fact]
+        public void AFlaggedOption_AppearsOnlyOnceItsFlagIsSet_AndLeavesTrustAlone()
+        {
+            Play();
+            ReachChoice();
+            Choose(1);                                  // "No" leaves the flag unset
+            Replay();
+            ReachChoice();
+            // Having played before is not enough to reveal "Again".
+            Assert.Equal(new[] { "Yes", "No" }, Options());
+            Choose(0);                                  // "Yes" sets the flag
+            Replay();
+            ReachChoice();
+            Assert.Equal(new[] { "Yes", "No", "Again" }, Options());
+            Choose(2);
+            // "Again" leads straight to "good", so trust is still at its default.
+            Assert.Equal((true, 1, "Thanks"), (vn.GetFlag("helped"), vn.GetInt("trust"), typer.GetMessage()));
+        }
     }
 }
